Every Matrix 2 of 5 option is read or written one property at a time, and each access talks to the reader on its own. Reading all five options takes five separate reads, so the values may come from different moments. Changing several options sends several writes, and in between the device holds combinations nobody asked for, such as a new minimum length above the old maximum. Callers need a way to read the whole Matrix 2 of 5 configuration in one consistent read, and to apply a complete set of changes in one write. The existing properties must keep working as they do.

The decoder wrapper holds no state of its own that it trusts. Every getter calls RetrieveData or RetrieveBasicData before it returns anything. Every flag setter calls RetrieveData, stores the new value in its field, then calls SetData. SetData calls RetrieveBasicData again, copies the three flags into prvdec_specific slots 0 to 2, and ends with SetBasicData. The length setters call RetrieveBasicData, change dwMinLength or dwMaxLength, and call SetBasicData. This keeps each single access correct, but the unit of work is always one option.

The cost shows when a caller wants more than one option. Say a caller wants to turn on verification and reporting, turn off redundancy, and set the minimum to 12 and the maximum to 20. Done with the current properties, each flag setter costs two reads and one write, and each length setter costs one read and one write. That comes to eight reads and five writes. Reading the same five values back costs five reads. Nothing ties those five reads to the same device state.

The bigger problem is the in-between states. Take a reader at minimum 4 and maximum 10, and a caller who wants 12 and 20. If the caller sets MinimumLength first, the write that follows sends a minimum of 12 with a maximum of 10. The device probably treats that as a range no barcode can satisfy, or rejects it. If the caller sets MaximumLength first, the sequence is 4/20 and then 12/20, which is harmless. So the caller has to know the right order for each direction of change, and nothing in the API says so. The flags have the same issue on a smaller scale: verify on with report off, for one write, is a state nobody chose.

What I want is a value that describes the whole Matrix 2 of 5 configuration, a way to read it in one go, and a way to write it in one go. I am adding a nested class, Matrix2of5Settings, with the five values: the three flags and the two lengths. A new Settings property on the decoder returns and accepts it. The getter calls RetrieveData once. That one call refreshes CurrentDecoderParams and fills the three flag fields. From there, dwMinLength and dwMaxLength are already current, so the snapshot comes from a single read. The setter calls RetrieveBasicData once, copies all five values into CurrentDecoderParams, and calls SetBasicData once.

I considered two other shapes. One is a BeginUpdate/EndUpdate mode that makes the existing setters skip their writes until the end. That would change what the individual properties do, add hidden state to a class that currently has none it trusts, and leave callers puzzled when a getter in the middle of an update reads the device and shows old values. The other is one method with five positional parameters. Three bools in a row are easy to mix up, and it pushes every caller to supply values for options it does not care about. A snapshot object avoids both. The natural pattern is to read Settings, change what you care about, and assign it back. Untouched options go back with the values that were just read.

The slot mapping should live in one place. SetData currently writes dwUntyped0, dwUntyped1 and dwUntyped2 inline, and the Settings setter needs the same three writes. I am moving them into a private CopyFlagsToParams method that both paths call. SetData keeps its order: refresh with RetrieveBasicData, copy the flags, then SetBasicData. So every existing flag setter sends exactly what it sends today. The comment on the member fields says RetrieveData and SetData must keep the same mapping. Once the writes move, that is no longer accurate, so it will name CopyFlagsToParams instead. The comment in SetData about all three flags being written on every call still holds, and it stays next to the call.

The Settings setter deliberately reuses the cached fields. It assigns bVerifyCheckDigit, bReportCheckDigit and bRedundancy from the incoming object and then calls CopyFlagsToParams. I do this instead of converting straight into prvdec_specific so there is one conversion path from bool to slot value. The fields are refreshed on every getter call anyway, so overwriting them here cannot leak a stale value into a later getter. The lengths are assigned the same way the MinimumLength and MaximumLength setters assign them. Those setters put an int straight into dwMinLength and dwMaxLength, and their getters return those fields as int, so int is the right type on the snapshot in both directions.

With the new property, the example above becomes one read and one write. The getter returns, say, verify off, report off, redundancy on, minimum 4, maximum 10. The caller sets verify and report on, redundancy off, minimum 12 and maximum 20, and assigns it back. The reader receives a single write carrying all five values, and never sees 12/10. Reading all five values back through Settings is one read instead of five, and the values are consistent with each other.

A null assignment to Settings has no sensible meaning. It should fail before anything touches the reader. I am throwing ArgumentNullException with the parameter name "value". That needs System, so the using directives gain "using System;" next to the existing System.Windows.Forms import. Nothing else in the file is affected by the extra namespace.

A default-constructed Matrix2of5Settings has all flags off and both lengths at zero. Assigning one of those writes zero lengths, which probably means something specific to the device and is rarely what anyone wants. I am not going to guess a "correct" default or silently skip zero lengths. That would make the write depend on hidden rules. Instead, the class summary says the snapshot should normally start from the Settings getter, and that changing it does nothing until it is assigned back. Each get returns a new instance, so two callers holding snapshots cannot disturb each other.

I am also not adding a check that the minimum is not above the maximum. The existing length setters do not validate either, and I do not know the device's rules well enough to reject values it might accept. The point of this change is that the caller's intended pair arrives together. Whether the pair is sensible stays the caller's decision.

None of the existing members change in signature or behaviour. VerifyCheckDigit, ReportCheckDigit, Redundancy, MinimumLength and MaximumLength still read before they return and still do the same read-then-write on set. Code that sets Redundancy on one instance and reads it on a fresh instance keeps working exactly as it does. The class summary gains one sentence pointing at Settings as the way to handle several options at once.

Tests should pin several things. A Settings assignment followed by the individual getters returns the assigned values for all five options. Setting Settings and then reading Settings back round-trips every field. A Settings assignment that only changes one flag leaves the other flags and both lengths at their previous device values. Assigning null throws ArgumentNullException and leaves the reader untouched. If the test reader can count calls, one Settings assignment should produce exactly one write, where the equivalent five property sets produce five. The existing single-property tests stay as they are.

@@ -2,21 +2,23 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     #endregion Using Directives
 
     /// <summary>
     /// dpMATRIX2OF5 is used to control the way that the Matrix 2 of 5
-    /// symbology works.
+    /// symbology works. Each property talks to the reader on its own;
+    /// Settings reads or writes every option in a single exchange.
     /// </summary>
     public class dpMATRIX2OF5 : DecoderParamsAPI
     {
         #region Member Variables
 
         /// <summary>
-        /// These three flags map to slots 0, 1 and 2. RetrieveData and SetData must keep the same
-        /// mapping.
+        /// These three flags map to slots 0, 1 and 2. RetrieveData and CopyFlagsToParams must
+        /// keep the same mapping.
         /// </summary>
         private bool bVerifyCheckDigit;
         private bool bReportCheckDigit;
@@ -24,6 +26,59 @@
         private Reader CurrentReader;
 
         #endregion Member Variables
+
+        #region Nested Types
+
+        /// <summary>
+        /// A snapshot of every Matrix 2 of 5 option. Changing it has no
+        /// effect on the reader until it is assigned back to Settings, so
+        /// it should normally start from the Settings getter.
+        /// </summary>
+        public class Matrix2of5Settings
+        {
+            private bool bVerifyCheckDigit;
+            private bool bReportCheckDigit;
+            private bool bRedundancy;
+            private int iMinimumLength;
+            private int iMaximumLength;
+
+            /// <summary>Whether the check digit is verified.</summary>
+            public bool VerifyCheckDigit
+            {
+                get { return this.bVerifyCheckDigit; }
+                set { this.bVerifyCheckDigit = value; }
+            }
+
+            /// <summary>Whether the check digit is reported.</summary>
+            public bool ReportCheckDigit
+            {
+                get { return this.bReportCheckDigit; }
+                set { this.bReportCheckDigit = value; }
+            }
+
+            /// <summary>The state of the redundancy option.</summary>
+            public bool Redundancy
+            {
+                get { return this.bRedundancy; }
+                set { this.bRedundancy = value; }
+            }
+
+            /// <summary>The minimum barcode length accepted.</summary>
+            public int MinimumLength
+            {
+                get { return this.iMinimumLength; }
+                set { this.iMinimumLength = value; }
+            }
+
+            /// <summary>The maximum barcode length accepted.</summary>
+            public int MaximumLength
+            {
+                get { return this.iMaximumLength; }
+                set { this.iMaximumLength = value; }
+            }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -86,20 +141,28 @@
                 DecoderTypes.MATRIX2OF5,
                 "Matrix 2 of 5");
 
-            // Copy all relevant configs into the CurrentDecoderParams
-            // parameter.
+            // All three flags are written on every call. Changing one property also sends the
+            // other two, as the setter has just read them.
+            this.CopyFlagsToParams();
+
+            SetBasicData(this.CurrentReader, DecoderTypes.MATRIX2OF5);
+        }
+
+        /// <summary>
+        /// Copies the three cached flags into their slots in the
+        /// CurrentDecoderParams parameter. Callers must have refreshed
+        /// CurrentDecoderParams first.
+        /// </summary>
+        private void CopyFlagsToParams()
+        {
             this.CurrentDecoderParams.prvdec_specific.dwUntyped0 =
                 ConvertBoolToUInt(this.bVerifyCheckDigit);
 
-            // All three flags are written on every call. Changing one property also sends the
-            // other two, as the setter has just read them.
             this.CurrentDecoderParams.prvdec_specific.dwUntyped1 =
                 ConvertBoolToUInt(this.bReportCheckDigit);
 
             this.CurrentDecoderParams.prvdec_specific.dwUntyped2 =
                 ConvertBoolToUInt(this.bRedundancy);
-
-            SetBasicData(this.CurrentReader, DecoderTypes.MATRIX2OF5);
         }
 
         #endregion Private Methods
@@ -230,6 +293,55 @@
             }
         }
 
+        /// <summary>
+        /// Get every Matrix 2 of 5 option from a single read, or write
+        /// every option in a single write. Read the settings, change what
+        /// is needed and assign them back, so the reader never sees a
+        /// partly applied combination such as a minimum above the maximum.
+        /// </summary>
+        public Matrix2of5Settings Settings
+        {
+            get
+            {
+                // One read supplies the flags and both lengths, so the
+                // returned values all come from the same device state.
+                RetrieveData();
+
+                Matrix2of5Settings clsSettings = new Matrix2of5Settings();
+                clsSettings.VerifyCheckDigit = this.bVerifyCheckDigit;
+                clsSettings.ReportCheckDigit = this.bReportCheckDigit;
+                clsSettings.Redundancy = this.bRedundancy;
+                clsSettings.MinimumLength = this.CurrentDecoderParams.dwMinLength;
+                clsSettings.MaximumLength = this.CurrentDecoderParams.dwMaxLength;
+                return clsSettings;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The fresh read keeps every field outside these five
+                // options at its current device value.
+                RetrieveBasicData(
+                    this.CurrentReader,
+                    DecoderTypes.MATRIX2OF5,
+                    "Matrix 2 of 5");
+
+                this.bVerifyCheckDigit = value.VerifyCheckDigit;
+                this.bReportCheckDigit = value.ReportCheckDigit;
+                this.bRedundancy = value.Redundancy;
+                this.CopyFlagsToParams();
+
+                this.CurrentDecoderParams.dwMinLength = value.MinimumLength;
+                this.CurrentDecoderParams.dwMaxLength = value.MaximumLength;
+
+                SetBasicData(this.CurrentReader, DecoderTypes.MATRIX2OF5);
+            }
+        }
+
         #endregion Public Properties
     }
 }
